Account service replies carry a response code, and the codes fall into clear groups: success, internal error, missing input, invalid input, something already existing, something newly created. That grouping exists only as a comment, so a caller that wants to react to the kind of reply has to compare against individual codes or number ranges itself. Callers should be able to ask for the group directly, both from a bare code and from an error reply. A number that matches no known code must come back as unrecognised, never as success. Existing codes, their numbers and the model properties must stay unchanged.

The comment above AccountServerResponseCode already describes a classification: 0 is success, 1 an internal error, 2–5 missing input, 6–11 invalid input, 12–16 something already existing, 17–19 something newly created. Nothing in code expresses it. A caller holding a code can compare it with a member by name, but if it wants to know what sort of answer it got, it has to copy those ranges out of the prose and keep its copy in step by hand.

The need is most obvious around AuthErrorResponseModel, which holds an ErrorCode and a ResponseMessage and nothing else. A screen that receives one probably wants to choose between a few reactions: ask for a missing field, say that a value is wrong, suggest signing in because the account is already there, or offer a retry after an internal error. Those reactions line up with the groups much better than with the individual codes, so the group is the piece of information worth exposing.

I want one place that maps a code to its group, and a small enum to name the result. AccountServerResponseCategory gets a member for each of the six groups in the comment, plus Unknown. Unknown sits at 0 on purpose: a category variable that nobody has filled in then reads as unrecognised, whereas a zero-valued Success would look like good news. The response code enum has the opposite arrangement, and I cannot alter that because its numbers are what travels.

For the mapping itself I consider two forms. Range comparisons on the integer would be shorter, since the groups happen to be contiguous. But they would bury the numbers in a second place, and a later member numbered 20 that belongs with the missing inputs would break the pattern. A switch over the member names says exactly which code goes where and does not depend on adjacency. It costs more lines, but they are plain ones that can be checked against the comment at a glance.

GetCategory becomes an extension method on the code, because an enum cannot carry methods and callers may hold a bare code without any reply model around it. AuthErrorResponseModel then gets GetErrorCategory, which only passes its own ErrorCode to the same mapping. With a single switch behind both entry points, the reply model and a bare code can never disagree about the group.

On the model I choose a method and not a read-only property. Serializers commonly walk public properties, and a computed one could start appearing in output next to ErrorCode and ResponseMessage. The program has serializer code that assigns ErrorCode on an incoming error reply and reads ResponseMessage property by property, so it would not notice either form, but other serialization may be reflection based and that would still have to be checked. A method avoids the question entirely and leaves the exchanged shape as it is.

A simpler alternative would be a single yes-or-no test for failure. I decide against it because the right answer depends on the call. An ExistingLogin reply may be a refusal during registration and perfectly acceptable elsewhere, and NewDevice reads like good news although it is not the Success member. Reporting the group leaves that judgement with the caller, who knows what was asked, and it matches what the comment promises without adding a new policy.

Two inputs show the difference. For a reply whose ErrorCode is ExistingLogin, value 16, the present class gives the caller only that code, and the caller has to know that 16 lies within 12–16. With the new method, GetErrorCategory returns AlreadyExists. For a bare NewDevice, value 18, there is likewise only the number and name today, while GetCategory returns Created.

The other input worth following is a number that no member names, say 25, which a newer service might send. C# lets that integer be cast to the enum without complaint, so at present it is just an unnamed value that a chain of comparisons can easily let through. In the switch it reaches the default branch and comes back as Unknown. I prefer that to throwing, because an unfamiliar reply is something a client should be able to handle calmly, and the raw code is still there for anyone who wants to report it.

An ErrorCode that was never assigned is a subtler case. It holds 0, which is Success, so GetErrorCategory returns Success as well. The method cannot tell an unset code from a real success, since both are the same value, and guessing from an empty ResponseMessage would be inventing a rule. I state this in the method's own comment so that nobody takes the result as proof that the service filled the field in.

Some comments have to move with the code. The header says that each class holds only auto-properties with no logic, which stops being true, so it should now say that the only logic is the sorting of codes, with checks and defaults still applied elsewhere. The comment on AccountServerResponseCode should tell whoever adds a member that the mapping needs a case too, because the compiler will not insist on it. Member names such as MisingProvider keep their spelling, since other code may refer to them.

A test should list every member of AccountServerResponseCode with its expected category, and also loop over Enum.GetValues to assert that none of them yields Unknown; that second check is what catches a future member left out of the switch. Beyond that I would pin down that a cast 25 and a cast -1 both give Unknown, that a fresh AuthErrorResponseModel gives Success, and that a model with ErrorCode set to ExistingLogin gives the same answer as calling GetCategory on the code directly.

@@ -1,8 +1,9 @@
 /*
  * Defines the request, reply and enum shapes exchanged with the account and authentication
  * service. Covered are user login and registration, device login and registration, session
- * validation, client error reports, an error reply and an attribution record. Each class holds
- * only public auto-properties with no logic, so any checks or defaults are applied elsewhere. An
+ * validation, client error reports, an error reply and an attribution record. The models hold
+ * public auto-properties, and the only logic in this file sorts response codes into categories,
+ * so any checks or defaults are applied elsewhere. An
  * unset Guid reads as Guid.Empty, an unset string or array as null, and an unset enum as its zero
  * member. Most requests repeat the AccountGuid, ApplicationGuid and DeviceGuid trio, so a caller
  * fills the same identity fields across calls.
@@ -38,6 +39,16 @@
 	{
 		public AccountServerResponseCode ErrorCode { get; set; }
 		public string ResponseMessage { get; set; }
+
+		/// <summary>
+		/// Returns the group ErrorCode belongs to. An ErrorCode that was never assigned gives
+		/// Success, because it cannot be told apart from a real Success. This is a method so that
+		/// serializers walking the properties do not pick it up.
+		/// </summary>
+		public AccountServerResponseCategory GetErrorCategory()
+		{
+			return ErrorCode.GetCategory();
+		}
 	}
 
 	/// <summary>
@@ -134,7 +145,8 @@
 	/// Members are grouped by name: 0 is success and 1 an internal error. 2–5 report missing input,
 	/// 6–11 invalid input, 12–16 something already existing, and 17–19 something newly created.
 	/// Each value is numbered explicitly, so anything that stores or sends the number depends on
-	/// the numbering staying fixed.
+	/// the numbering staying fixed. A new member also needs a case in
+	/// AccountServerResponseCodeExtensions.GetCategory, which reports it as Unknown until then.
 	/// </summary>
 	public enum AccountServerResponseCode
 	{
@@ -161,6 +173,22 @@
 	}
 
 	/// <summary>
+	/// The groups that AccountServerResponseCode members fall into, for callers that react to the
+	/// kind of reply rather than to one exact code. No request or reply model has a property of
+	/// this type. Unknown is 0 and stands for any number that has no group.
+	/// </summary>
+	public enum AccountServerResponseCategory
+	{
+		Unknown = 0,
+		Success = 1,
+		InternalError = 2,
+		MissingInput = 3,
+		InvalidInput = 4,
+		AlreadyExists = 5,
+		Created = 6,
+	}
+
+	/// <summary>
 	/// The numbering skips 2, 5 and 6. Casting one of those ints to this enum gives an unnamed
 	/// value that Enum.IsDefined reports as undefined.
 	/// </summary>
@@ -172,4 +200,47 @@
 		WinRT_phone = 4,
 		WinPhone7 = 7,
 	}
+
+	/// <summary>
+	/// Maps each response code to its group by name, not by number range, so a later member can
+	/// join any group whatever its number. A number that no case names gives Unknown and does not
+	/// throw, so a code sent by a newer service can still be handled.
+	/// </summary>
+	public static class AccountServerResponseCodeExtensions
+	{
+		public static AccountServerResponseCategory GetCategory(this AccountServerResponseCode code)
+		{
+			switch (code)
+			{
+				case AccountServerResponseCode.Success:
+					return AccountServerResponseCategory.Success;
+				case AccountServerResponseCode.InternalError:
+					return AccountServerResponseCategory.InternalError;
+				case AccountServerResponseCode.MisingProvider:
+				case AccountServerResponseCode.MisingEmail:
+				case AccountServerResponseCode.MisingPassword:
+				case AccountServerResponseCode.MisingToken:
+					return AccountServerResponseCategory.MissingInput;
+				case AccountServerResponseCode.InvalidAccountType:
+				case AccountServerResponseCode.InvalidApp:
+				case AccountServerResponseCode.InvalidDevice:
+				case AccountServerResponseCode.InvalidCredentials:
+				case AccountServerResponseCode.InvalidToken:
+				case AccountServerResponseCode.InvalidPlatform:
+					return AccountServerResponseCategory.InvalidInput;
+				case AccountServerResponseCode.ExistingApp:
+				case AccountServerResponseCode.ExistingDevice:
+				case AccountServerResponseCode.ExistingEmail:
+				case AccountServerResponseCode.ExistingAccount:
+				case AccountServerResponseCode.ExistingLogin:
+					return AccountServerResponseCategory.AlreadyExists;
+				case AccountServerResponseCode.NewApp:
+				case AccountServerResponseCode.NewDevice:
+				case AccountServerResponseCode.NewAccount:
+					return AccountServerResponseCategory.Created;
+				default:
+					return AccountServerResponseCategory.Unknown;
+			}
+		}
+	}
 }
